A caller that supplies its own operator messages gets only those: the blank entry, OK and the canned messages are left out, and the only way to have them is to supply nothing. It should be possible to ask for the defaults together with supplied messages, with the defaults first, OK selected, and no default repeated when a supplied text matches it. A list seeded by a later instance should also hold each default once; today it repeats the defaults recorded earlier. Callers that do not ask for the combination otherwise keep today's lists and selection.

The constructor treats supplied values and default messages as alternatives. When no list exists yet, the supplied array becomes the list, and the defaults are added only if the count is still zero. A caller that wants one site-specific message next to OK and the canned ones has to rebuild the localized defaults itself, and it has no good way to know their texts or their order.

The seeding block has a second problem that matters as soon as more instances seed. It appends nine texts to mNonEditableMsgs and then copies the whole of mNonEditableMsgs into the list. That collection is shared, so it still holds what an earlier instance put there. The first seeding copies nine entries, but a later instance with its own empty list appends nine more and copies eighteen. If I let supplied lists ask for defaults through the same block, they would pick up those repeats too, so both things belong in one change.

I add a third constructor argument, includeDefaults, on a new overload, and let the existing two-argument constructor pass false. Existing calls therefore keep compiling and keep their meaning. Changing the two-argument constructor so that it always adds defaults would be shorter, but it would alter the list of every caller that supplies values today. An empty list still gets the defaults whatever the flag says, because the count check stays in the condition.

Inside the block I collect the nine texts in a local list, t_defaults, and use that for the message list. The shared collection becomes only a record: a text goes in when it is not already there. I prefer this to clearing the shared collection before each seeding. If the localized texts ever differ between two constructions, clearing would forget the earlier ones, and the header says CanEditSelected relies on that set to report false for defaults.

The defaults go to the front rather than the end. The initial selection is index 1, and the comment in the block explains that this is because index 0 is the blank text and index 1 is OK. Appending defaults after supplied messages would make index 1 an arbitrary supplied message, or the blank entry when one value is supplied. With InsertRange at 0 the existing selection code needs no special case. Any copy of a default already in the list is taken out first, so a supplied "OK" does not appear twice and cannot push the real one out of place.

Take a first instance-list construction with the single value "Check splice". Under the present lines the list has one entry, and the index falls back to 0. With includeDefaults set, the list has ten entries: the nine defaults at 0 to 8 and "Check splice" at 9, with index 1 selected. Now take a default construction that seeds the shared list, followed by one with its own empty list. At present the second gets eighteen entries, each default twice; under the new lines it gets nine.

Shared mode needs some care. Supplied values are still ignored when the shared list already exists, since the null check is untouched. Asking for defaults there does act on the existing list: if they already lead it in the usual order, taking them out and putting them back gives the same sequence. If an earlier caller started the shared list with its own values, those entries move down, and another instance that holds a numeric index into that list probably ends up pointing at a different message. I state in the parameter comment that the defaults go ahead of other entries, and I accept the shift because it happens only on explicit request.

Tests should pin the order and selection for supplied values with the flag on, the single-entry result with it off, and a supplied text equal to a default appearing once, at the default's position. They should also check that two successive seedings of separate empty lists give nine entries each, and that repeating the request on an already seeded shared list leaves its contents and order alone. Because the shared collections outlive each instance, these tests have to allow for the order in which they run.

@@ -3,6 +3,7 @@
  * static-mode instance. The first construction with an empty list seeds nine localized defaults: a
  * blank entry, OK and seven canned messages. These defaults are also recorded in a static set that
  * CanEditSelected consults, so it reports false for them and true for user-added messages.
+ * A caller that supplies its own messages can ask for the defaults to be placed ahead of them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         /// <param name="initVals">Array of values to initialize list</param>
         /// <param name="useStaticList">Boolean value to indicate if list is static or instanced</param>
         public SettingMessage(string[] initVals, bool useStaticList)
+            : this(initVals, useStaticList, false)
+        { }
+
+        /// <summary>
+        /// Construct a list of trace messages that can hold the default messages and supplied ones
+        /// </summary>
+        /// <param name="initVals">Array of values to initialize list</param>
+        /// <param name="useStaticList">Boolean value to indicate if list is static or instanced</param>
+        /// <param name="includeDefaults">Boolean value to indicate if the default messages are put
+        /// ahead of the other entries; an empty list gets them either way</param>
+        public SettingMessage(string[] initVals, bool useStaticList, bool includeDefaults)
             : base(StringTypes.String, initVals, !useStaticList)
         {
             MaxLength = MaxLengthDefault;
@@ -64,29 +76,39 @@
             msDefaultValue = Localizer.GetString("msgOK");
             int t_iDefault = 1;
 
-            // Supplied values become the list only when none exists yet; in that case no defaults
-            // are added, and the shared non-editable set keeps the defaults of other instances.
+            // Supplied values become the list only when none exists yet; defaults then join them
+            // only on request. The shared non-editable set keeps the defaults of other instances.
             if (List == null)
             {
                 List = initVals == null ? new ArrayList() : new ArrayList(initVals);
             }
 
-            if (List.Count <= 0) // add default messages
+            if (includeDefaults || List.Count <= 0) // add default messages
             {
                 // Index 0 is the blank display text, which is why the default selection is index
                 // 1, the OK message.
-                mNonEditableMsgs.Add(ShowOnBlank);
-                mNonEditableMsgs.Add(msDefaultValue);
-                mNonEditableMsgs.Add(Localizer.GetString("msgNextFiber"));
-                mNonEditableMsgs.Add(Localizer.GetString("msgRepeatTest"));
-                mNonEditableMsgs.Add(Localizer.GetString("msgLastFiber"));
-                mNonEditableMsgs.Add(Localizer.GetString("msgSeeMe"));
-                mNonEditableMsgs.Add(Localizer.GetString("msgCallMe"));
-                mNonEditableMsgs.Add(Localizer.GetString("msgLunch"));
-                mNonEditableMsgs.Add(Localizer.GetString("msgBreak"));
+                List<string> t_defaults = new List<string>();
+                t_defaults.Add(ShowOnBlank);
+                t_defaults.Add(msDefaultValue);
+                t_defaults.Add(Localizer.GetString("msgNextFiber"));
+                t_defaults.Add(Localizer.GetString("msgRepeatTest"));
+                t_defaults.Add(Localizer.GetString("msgLastFiber"));
+                t_defaults.Add(Localizer.GetString("msgSeeMe"));
+                t_defaults.Add(Localizer.GetString("msgCallMe"));
+                t_defaults.Add(Localizer.GetString("msgLunch"));
+                t_defaults.Add(Localizer.GetString("msgBreak"));
 
-                for (int i = 0; i < mNonEditableMsgs.Count; i++)
-                    List.Add(mNonEditableMsgs[i]);
+                foreach (string t_msg in t_defaults)
+                {
+                    if (!mNonEditableMsgs.Contains(t_msg))
+                        mNonEditableMsgs.Add(t_msg);
+
+                    // An entry equal to a default gives way to the one placed at the front.
+                    while (List.Contains(t_msg))
+                        List.Remove(t_msg);
+                }
+
+                List.InsertRange(0, t_defaults);
             }
 
             // Lists shorter than two select their last entry; e.g. a single supplied message
